The NFC Tag Type 1 exchange command can only check a tag's answer as a whole. A script author who cares about the first bytes, such as a fixed header followed by data that varies in content or length, has to describe the rest of the answer too, wildcard by wildcard, or set the answer size to 0 and lose the check entirely. Please add an option, off by default, to check only the beginning of the answer against the expected frame. Wildcards must keep working, an answer shorter than the expected frame must fail, cloned commands must keep the setting, and existing scripts must behave exactly as before.

At run time the command sends `Size` and `HexFrame`, logs the two strings that come back, and then, if `OutSize` is not 0, compares the second string with `OutHexFrame` through `EqualsWithChar` with "xX". A mismatch throws a `CMPException` with `Proto14443APiccAnsError`. There are only two positions: the whole answer is handed to the comparison, or nothing is checked.

That is awkward when only the start of an answer is predictable. `EqualsWithChar` gets the complete string, and judging by its name it probably wants both sides to have the same length, with x or X standing for any character. So the author has to know the exact length of the answer and pad the expected frame with wildcards. `OutSize` looks as if it might limit the comparison, but in this check it is only tested against 0.

Take `OutHexFrame` "7800xxxx" with `OutSize` 32. If the answer is "78001234", the comparison succeeds today, and it still does afterwards in either mode. If the answer is "780012345566", today's check compares eight expected characters with twelve received ones and probably fails with `Proto14443APiccAnsError`. With the new option on, only "78001234" is compared, and the command passes. With "110012345566" the compared part is "11001234", which still fails on its first character, as it should.

I considered giving `OutSize` that meaning, so that it would say how many bits of the answer to compare. It needs no new setting, but it would silently change scripts whose `OutSize` does not agree with the expected frame, because today any non-zero value asks for the full comparison. Always accepting longer answers is worse, since it weakens checks that people already rely on. A separate boolean, `MatchAnswerStart`, leaves both existing values with the meaning they have. Existing callers set `OutHexFrame` and `OutSize` in an object initializer and never touch the new property, so they stay on the full comparison.

The prefix case reuses `EqualsWithChar` on a cut-down answer, so the wildcard rule lives in one place and cannot drift between the two modes. Two inputs need care. An answer shorter than `OutHexFrame` cannot be cut to that length, because `Substring` would throw an `ArgumentOutOfRangeException`; I return false first, so the user gets the usual answer error. A missing answer string goes the same way in this mode. An empty expected frame would match the start of anything and turn the check into a silent pass, so in that case I fall back to the full comparison, which gives what it gives today.

The class already carries `XmlIgnore` attributes, so its public properties are probably written to saved scripts by the XML serializer. `MatchAnswerStart` has to be saved, otherwise a reloaded script would become stricter than the one its author wrote. Marking it with `DefaultValue(false)` keeps the element out of the XML while the option is off, so scripts that do not use it should serialise as before. That attribute needs the `System.ComponentModel` import. `CloneWithSameArgs` lists its properties by hand, so the option must be added there, or a clone would quietly return to the full comparison.

Two things remain to be checked. The cut is made by character count, so it assumes that `OutHexFrame` and the returned string use the same hex notation, without separators in only one of them. The expected frames in use are plain hex digits and wildcards, so this is probably fine. The command editor may also need to offer the new property to users, depending on how it finds the parameters it shows.

Tests should pin the longer answer, which passes with the option on and keeps its present result with it off, and a wrong first byte, which fails in both modes. They should also cover an answer shorter than the expected frame, which must give `Proto14443APiccAnsError` and no range exception, and an `OutSize` of 0, which still skips the check whatever the option says. A last case clones a command with the option on and confirms that the clone still has it.

@@ -3,8 +3,10 @@
  * CR14443_ExchangeCommand, is filed under "NFC Tag Type 1 > Exchange Command", and is offered only
  * on contactless couplers flagged Tcl2Based. At run time it sends Size and HexFrame through the
  * coupler's ISO 14443 Type A interface and logs the two returned strings. When an answer size is
- * set, it checks the second string against OutHexFrame.
+ * set, it checks the second string against OutHexFrame: the whole string by default, or only its
+ * beginning when MatchAnswerStart is on.
  */
+using System.ComponentModel;
 using MPSDK;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -44,6 +46,14 @@
         public override bool Visible { get { return true; } }
 
         /// <summary>
+        /// When true, OutHexFrame describes only the beginning of the answer and whatever follows it
+        /// is accepted. When false, the whole answer is compared. Has no effect while OutSize is 0.
+        /// The default value keeps the element out of saved scripts that do not use the option.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchAnswerStart { get; set; }
+
+        /// <summary>
         /// A null coupler, or one that is not a CouplerContactless, gives null from the as-cast and
         /// returns false; otherwise the Tcl2Based flag decides.
         /// </summary>
@@ -75,6 +85,7 @@
                 OutSize = OutSize,
                 Size = Size,
                 CurrentCRC = CurrentCRC,
+                MatchAnswerStart = MatchAnswerStart,
                 ScriptCommandType = ScriptCommandType
             };
             return clone;
@@ -87,11 +98,29 @@
             string[] val = rfidTypeA.ExchangeCommand(Size, HexFrame);
             Result.AppendLine(string.Format("{0} {1}", val[0], val[1]));
             // An OutSize of 0 turns the answer check off. Otherwise the second returned string is
-            // compared with OutHexFrame through EqualsWithChar with "xX", and a mismatch fails the
-            // command with Proto14443APiccAnsError.
-            if (OutSize != 0 && !OutHexFrame.EqualsWithChar(val[1], "xX"))
+            // checked against OutHexFrame, and a mismatch fails the command with
+            // Proto14443APiccAnsError.
+            if (OutSize != 0 && !AnswerMatches(val[1]))
                 throw new CMPException(MPModel.Enums.EErrorCode.Proto14443APiccAnsError);
 
         }
+
+        /// <summary>
+        /// Compares the answer with OutHexFrame through EqualsWithChar with "xX", either as a whole
+        /// or, when MatchAnswerStart is on, over the length of OutHexFrame only.
+        /// </summary>
+        private bool AnswerMatches(string answer)
+        {
+            // An empty expected frame would match the start of any answer, so it always gets the
+            // whole comparison.
+            if (!MatchAnswerStart || string.IsNullOrEmpty(OutHexFrame))
+                return OutHexFrame.EqualsWithChar(answer, "xX");
+
+            // An answer that ends before the expected frame does cannot match it.
+            if (answer == null || answer.Length < OutHexFrame.Length)
+                return false;
+
+            return OutHexFrame.EqualsWithChar(answer.Substring(0, OutHexFrame.Length), "xX");
+        }
     }
 }
